The achievement summary ties each of its three latest-achievement slots to a fixed position in the player's `last_achieve`. When an early entry is empty (zero), its slot is hidden and the later achievements stay in the later slots, leaving a hole in the row. A filled fourth entry never appears, even with a slot standing unused. The summary should show the first three filled entries in their existing order, starting from the first slot, and hide only the slots left over. Players whose entries have no empty one before a filled one should see what they see now.

The latest-achievement part of `SetBlanketInfo` is three copies of one rule, each bound to its own number. Slot one looks at `last_achieve[0]`, slot two at `last_achieve[1]`, slot three at `last_achieve[2]`. Each copy checks that the array is long enough and that the entry is nonzero, then either activates its item and calls `SetInfo` or deactivates the item. Zero is the marker for an empty entry, as the comment above the first copy says.

The weakness is that the slot number and the array index are the same thing. An empty entry therefore does not merely contribute nothing, it uses up a place on the panel. The hidden slot could have shown an achievement that sits further along, but no copy ever looks beyond its own index. How often the data really has a zero ahead of a filled entry depends on whoever fills `last_achieve`, which I would have to check. The present code plainly allows for a zero at any of the three positions, since it tests each one separately, so the panel should cope with it well.

Take `last_achieve` holding 0, 12, 7, 9. Today the first condition fails, so slot one is hidden; slot two shows 12 and slot three shows 7. Entry 9 is nowhere, although one slot is standing empty. With the new rule the search from 0 stops at index 1, so slot one gets 12. The search from 2 stops at once and slot two gets 7, and the search from 3 stops at once and slot three gets 9. All three slots are used and the order is the same as in the array.

Now take 5, 0, 0, the ordinary case of a player with one achievement. Today slot one shows 5 and the other two are hidden. Under the new rule the first search returns 0 and slot one shows 5. The next search starts at 1, passes both zeros and returns 3, which equals the length, so slot two is hidden. The last search starts at 4, finds the loop condition false immediately and returns 4, so slot three is hidden as well. The result is identical, and the same holds for any array whose zeros all come after its filled entries.

I want two small pieces to carry this. `FindAchieveIndex` walks forward from a given index past zero entries and returns where it stops. `SetAchieveItem` takes an item and an index and does what each copy does now: activate and fill the item if the index is inside the array, deactivate it otherwise. `SetBlanketInfo` then runs a search and a fill for each of the three items, beginning each later search one past the previous result.

The smaller alternative is to keep the three copies and replace the constants 0, 1 and 2 with computed indexes. That would work, but the show-or-hide logic would still exist three times, and every copy would have to agree on what an index past the end means. The copies differ only in the item and the index, so one method with those two parameters says the same thing once. Another option is to collect the nonzero entries into a temporary list first. That needs an allocation and a second structure to explain, when moving an index along the array is enough.

Passing an index rather than the achievement value is deliberate. These lines show that an entry is compared with zero and handed to `GetReference` and `IsAchieveRewarded`, but they do not settle its numeric type. An index is an `int` regardless, so neither method has to commit to a type for the entries. It also gives a natural way to say that nothing was found, since any index at or beyond the length means hide, and no special value such as minus one is needed.

The bounds deserve care because the search is called with an index that may already be past the end. The loop tests the length before it reads the entry, so starting at the length or one beyond it returns straight away without touching the array. `SetAchieveItem` compares with a strict less-than, so every such result leads to the hiding branch. An array with no entries sends 0, 1 and 2 through that path and hides all three slots, as happens today.

The other behaviour of a slot should stay put. The active state is still changed only when it differs, and activation still happens before `SetInfo`, with the same three arguments: the reference, a fixed true, and whether the reward is claimed. The item references are still the three public fields, so whatever is assigned to them keeps its meaning. The header comment has to say that empty entries are passed over, and the comment claiming that entries past the third never appear is no longer right, because only a fourth filled entry is left out now.

A test should fix the array and look at which items are active and what each was given. The cases worth pinning are 0, 12, 7, 9 giving 12, 7, 9; 0, 8 giving 8 in slot one with the other two hidden; 5, 0, 0 giving the present result; and an empty array hiding everything. I would also run a full array and then an empty one through the same panel, to confirm that slots shown the first time are hidden the second time.

@@ -1,7 +1,8 @@
 /*
  * Fills the achievement summary each time the panel is enabled. It shows the total achievement
  * points, four lines of completed versus total counts for kinds 0 to 3, and up to three slots for
- * the player's latest achievements. Values are read from the QueryPlayer singleton and
+ * the player's latest achievements. Empty entries are passed over, so they leave no gap between
+ * the slots. Values are read from the QueryPlayer singleton and
  * Global.achieve_mgr. Nothing is cached, so every reopen reflects the current data.
  */
 using UnityEngine;
@@ -40,57 +41,48 @@
         BlanketPanelConent2.text = EditorEnumDescribe<AchieveKind1>.GetName(1) + ":" + QueryPlayer.GetInstance().AchieveType1CompleteCount(1) + "/" + Global.achieve_mgr.GetAchieveCountByKind1(1);
         BlanketPanelConent3.text = EditorEnumDescribe<AchieveKind1>.GetName(2) + ":" + QueryPlayer.GetInstance().AchieveType1CompleteCount(2) + "/" + Global.achieve_mgr.GetAchieveCountByKind1(2);
         BlanketPanelConent4.text = EditorEnumDescribe<AchieveKind1>.GetName(3) + ":" + QueryPlayer.GetInstance().AchieveType1CompleteCount(3) + "/" + Global.achieve_mgr.GetAchieveCountByKind1(3);
-        // A slot shows only when last_achieve is long enough for its index and the entry is
-        // nonzero; zero means empty. The active state is changed only when it differs.
-        if (QueryPlayer.GetInstance().last_achieve.Length > 0 && QueryPlayer.GetInstance().last_achieve[0] != 0)
+        // Zero means an empty entry. Empty entries are passed over, so the slots fill from the
+        // first one in the order of last_achieve. A fourth filled entry never appears.
+        int index = FindAchieveIndex(0);
+        SetAchieveItem(BlanketPanelAchieveItem1, index);
+        index = FindAchieveIndex(index + 1);
+        SetAchieveItem(BlanketPanelAchieveItem2, index);
+        index = FindAchieveIndex(index + 1);
+        SetAchieveItem(BlanketPanelAchieveItem3, index);
+    }
+
+    // Shows the last_achieve entry at index in the given slot, or hides the slot when index is past
+    // the end. The active state is changed only when it differs.
+    void SetAchieveItem(AchieveItem item, int index)
+    {
+        if (index < QueryPlayer.GetInstance().last_achieve.Length)
         {
-            if (!BlanketPanelAchieveItem1.gameObject.activeSelf)
+            if (!item.gameObject.activeSelf)
             {
-                BlanketPanelAchieveItem1.gameObject.SetActive(true);
+                item.gameObject.SetActive(true);
             }
             // Passes the achievement reference, a fixed true, and whether the player has claimed
             // the reward.
-            BlanketPanelAchieveItem1.SetInfo(Global.achieve_mgr.GetReference(QueryPlayer.GetInstance().last_achieve[0]),true, QueryPlayer.GetInstance().IsAchieveRewarded(QueryPlayer.GetInstance().last_achieve[0]));
+            item.SetInfo(Global.achieve_mgr.GetReference(QueryPlayer.GetInstance().last_achieve[index]), true, QueryPlayer.GetInstance().IsAchieveRewarded(QueryPlayer.GetInstance().last_achieve[index]));
         }
         else
         {
-            if (BlanketPanelAchieveItem1.gameObject.activeSelf)
+            if (item.gameObject.activeSelf)
             {
-                BlanketPanelAchieveItem1.gameObject.SetActive(false);
-            }
-        }
-        // Same rule for the second entry, at index 1.
-        if (QueryPlayer.GetInstance().last_achieve.Length > 1 && QueryPlayer.GetInstance().last_achieve[1] != 0)
-        {
-            if (!BlanketPanelAchieveItem2.gameObject.activeSelf)
-            {
-                BlanketPanelAchieveItem2.gameObject.SetActive(true);
-            }
-            BlanketPanelAchieveItem2.SetInfo(Global.achieve_mgr.GetReference(QueryPlayer.GetInstance().last_achieve[1]),true, QueryPlayer.GetInstance().IsAchieveRewarded(QueryPlayer.GetInstance().last_achieve[1]));
-        }
-        else
-        {
-            if (BlanketPanelAchieveItem2.gameObject.activeSelf)
-            {
-                BlanketPanelAchieveItem2.gameObject.SetActive(false);
-            }
-        }
-        // Same rule for index 2. Entries past the third never appear.
-        if (QueryPlayer.GetInstance().last_achieve.Length > 2 && QueryPlayer.GetInstance().last_achieve[2] != 0)
-        {
-            if (!BlanketPanelAchieveItem3.gameObject.activeSelf)
-            {
-                BlanketPanelAchieveItem3.gameObject.SetActive(true);
-            }
-            BlanketPanelAchieveItem3.SetInfo(Global.achieve_mgr.GetReference(QueryPlayer.GetInstance().last_achieve[2]), true, QueryPlayer.GetInstance().IsAchieveRewarded(QueryPlayer.GetInstance().last_achieve[2]));
-        }
-        else
-        {
-            if (BlanketPanelAchieveItem3.gameObject.activeSelf)
-            {
-                BlanketPanelAchieveItem3.gameObject.SetActive(false);
+                item.gameObject.SetActive(false);
             }
         }
     }
 
+    // Returns the first index, at or after the given one, whose last_achieve entry is nonzero. When
+    // there is none, the result is last_achieve.Length or more.
+    int FindAchieveIndex(int index)
+    {
+        while (index < QueryPlayer.GetInstance().last_achieve.Length && QueryPlayer.GetInstance().last_achieve[index] == 0)
+        {
+            index++;
+        }
+        return index;
+    }
+
 }
